The sphere emitter offers one look only. Its points crowd toward the centre, it cannot emit from a hollow shell or the surface alone, and its velocities take no account of where a particle sits, so explosions and implosions are out of reach.

Let users set an inner radius that keeps the middle empty, switch on filling that is even throughout the volume and in every direction, and give particles a speed away from or toward the centre. With the new settings untouched, existing scenes and fixed seeds must emit exactly what they emit today.

The position generator draws a distance uniformly between zero and the radius, then a direction, and multiplies the two. That is simple, but it gives a definite look. Half of the points land within half the radius, although that inner ball holds only an eighth of the volume. The result is a dense core with a thin halo, and no property lets a user choose anything else.

The direction has a bias of its own. It comes from three values in a box from -0.5 to 0.5 that are then normalized. The box reaches further toward its corners than toward the middle of its faces, so the diagonals receive more points. The density per solid angle grows with the cube of the reach, which makes a corner about five times as dense as a face centre. Correcting the distance alone would therefore still not fill the sphere evenly.

Velocity is a separate matter. The header says it is spread in a box around Velocity, and DoEmit passes only the velocity array, a seed, VelocityDeviation and Velocity to that generator. Nothing about the position reaches it. A burst that flies outward, which is probably the first thing people want from a sphere, cannot be expressed at all.

I want three settings that combine freely: InnerRadius, EvenDistribution and RadialSpeed. An enum of named shapes is the obvious alternative, but a hollow sphere and an even fill are independent choices, and an enum would have to list every pairing. It would also bring a new property type into a class whose properties so far are ints, a float, a bool, vectors and a colour. A node hands these properties to RegisterProperties, and I would have to check whether that copes with enums. Floats and a bool already go that way with Radius and FixedSeed.

The defaults have to reproduce today's output, not just resemble it. Anyone who uses FixedSeed relies on a certain sequence of draws, so with EvenDistribution off I keep one draw for the distance followed by three for x, y and z. With InnerRadius at zero the distance is zero plus the draw times the radius, which is the same product as now. I leave even filling off even though it is arguably the better default, because switching it on would change the look of every existing scene.

Take the defaults, Radius 0.5 and Position (0, 5, 0), with a distance draw of 0.4 and deltas (0.3, 0, -0.4). The present lines give a distance of 0.2 and a direction of (0.6, 0, -0.8), so the point is (0.12, 5, -0.16). The new lines give the same point. With InnerRadius at 0.3 the same draws give 0.3 plus 0.4 times 0.2, a distance of 0.38, and the point moves to (0.228, 5, -0.304).

For an even fill the distance has to follow the volume. I interpolate between the cubes of the two radii and take the cube root, which also stays correct when the middle is hollow. With Radius 0.5 and no inner radius, a draw of 0.125 gives a distance of 0.0625 under the present rule and 0.25 under the even one. That is as it should be, since an eighth of the volume lies inside half the radius.

For the even direction I draw a height uniformly between -1 and 1 and an angle around the z axis. Equal slices of height cover equal areas on a sphere, so this is uniform with exactly two draws. Rejecting box samples that fall outside the ball would also work, but then the number of draws per particle varies, and changing one setting would be harder to reason about under a fixed seed. Draws of 0.75 and 0.25 give a height of 0.5 and a quarter turn, so the direction is about (0, 0.866, 0.5).

For the radial speed I keep each particle's direction in an array next to the positions. The alternative is to subtract Position from the finished point and normalize again, but that fails exactly where the feature is most useful. With Radius at zero every point coincides with Position and no direction can be recovered, while a burst from a single point is a perfectly sensible request. Keeping the direction also avoids the rounding loss when Position is large compared with Radius.

The radial part is added after the velocity array has been filled, so Velocity and VelocityDeviation keep their meaning and the outward motion sits on top. In the earlier example a RadialSpeed of 0.1 adds (0.06, 0, -0.08). Around the default Velocity of (0, -0.2, 0), and leaving the deviation aside, that makes (0.06, -0.2, -0.08), where today it is (0, -0.2, 0) for every position. A negative speed pulls particles toward the centre. At zero I skip the pass entirely, so the velocities are untouched.

InnerRadius needs limits. A negative value counts as zero, and a value above Radius is pulled down to Radius, which leaves all points on the surface. This keeps the class comment true that Radius is the maximum distance, and it gives an easy way to ask for a pure surface: set both to the same value. I prefer clamping to throwing, because these values are probably dragged live in an editor and pass through odd combinations on the way.

A negative Radius deserves care. Today it works: the distance comes out negative and the point is mirrored through the centre. Feeding a negative value into a fractional power would give NaN, so I calculate with the magnitude and flip the direction instead. The position is the same as before, and the stored direction then really points from the centre to the particle, so a positive RadialSpeed still means outward.

The direction array has the same length as the other two, so it belongs where those are reallocated when Count changes. It never goes to the GPU, so it needs no structured buffer and the shader inputs stay as they are. The new properties come after FixedSeed, which leaves the existing ones in their present order in case the node pins follow declaration order. Callers construct the emitter without arguments, and that keeps working.

Tests should pin the compatibility first: with a fixed seed and untouched settings, the positions and velocities must equal those of the present formula. After that I would check that every distance lies between the inner radius and Radius within float tolerance, that equal radii put all points on the surface, and that about an eighth of a large even sample falls inside half the radius. A zero Radius with a RadialSpeed, no Velocity and no deviation should give velocities of that length at a single position. Since the generators are private, such checks probably need a device or reflection.

@@ -1,6 +1,8 @@
 /*
- * Emits Count particles placed inside a sphere of Radius around Position, with velocities spread
- * in a box around Velocity. Both arrays are generated on the CPU on every emit and uploaded to
+ * Emits Count particles placed inside a sphere of Radius around Position, or in the shell between
+ * InnerRadius and Radius when InnerRadius is set. Velocities are spread in a box around Velocity,
+ * and RadialSpeed adds a part that points away from Position. The position and velocity arrays are
+ * generated on the CPU on every emit and uploaded to
  * dynamic structured buffers. UpdateBuffers keeps the buffers and arrays sized to Count. Seeds
  * come from the properties when FixedSeed is set and from r otherwise. The technique is chosen
  * with SelectTechnique each call, VariableCache supplies the four data variables, and the dispatch
@@ -29,7 +31,11 @@
 
         /// <summary>
         /// Radius is the maximum distance of a position from Position. VelocityDeviation is a full
-        /// box width, so 0.01 gives plus or minus 0.005 per axis.
+        /// box width, so 0.01 gives plus or minus 0.005 per axis. InnerRadius is the minimum
+        /// distance and is limited to the range from 0 to Radius; equal radii emit from the surface
+        /// only. EvenDistribution fills the volume evenly instead of crowding points toward the
+        /// center. RadialSpeed is added to the velocity along the direction away from Position, and
+        /// a negative value pulls particles inward.
         /// </summary>
         public class EmitterProperties : ParticleEmitterProperties
         {
@@ -47,6 +53,13 @@
             public int VelocitySeed { get; set; }
             [SeldaVik.Core.Attributes.Name("Fixed Seed")]
             public bool FixedSeed { get; set; }
+
+            [SeldaVik.Core.Attributes.Name("Inner Radius")]
+            public float InnerRadius { get; set; }
+            [SeldaVik.Core.Attributes.Name("Even Distribution")]
+            public bool EvenDistribution { get; set; }
+            [SeldaVik.Core.Attributes.Name("Radial Speed")]
+            public float RadialSpeed { get; set; }
 
             public EmitterProperties()
             {
@@ -59,6 +72,9 @@
                 PositionSeed = 0;
                 VelocitySeed = 0;
                 FixedSeed = false;
+                InnerRadius = 0.0f;
+                EvenDistribution = false;
+                RadialSpeed = 0.0f;
             }
         }
 
@@ -95,6 +111,9 @@
 
         Vector3[] posarray;
         Vector3[] velarray;
+
+        // Unit directions from Position to each particle. Used on the CPU only, never uploaded.
+        Vector3[] dirarray;
 
         /// <summary>
         /// Recreates the buffers and arrays only when they are missing or their length differs from
@@ -118,6 +137,7 @@
 
                 posarray = new Vector3[this.Properties.Count];
                 velarray = new Vector3[this.Properties.Count];
+                dirarray = new Vector3[this.Properties.Count];
 
                 pos = DX11StructuredBuffer.CreateDynamic<Vector3>(this.device, this.Properties.Count);
                 vel = DX11StructuredBuffer.CreateDynamic<Vector3>(this.device, this.Properties.Count);
@@ -134,29 +154,94 @@
 
 
         /// <summary>
-        /// For each point, a distance is drawn uniformly in [0, radius). A direction comes from
-        /// normalizing three values in [-0.5, 0.5). For example, radius 0.5 with a draw of 0.4
+        /// For each point, a distance between the inner and outer radius is drawn first, then a
+        /// direction. The direction is also stored, so that it stays known when the distance is 0.
+        /// For example, without an inner radius and with even off, radius 0.5 with a draw of 0.4
         /// gives a distance of 0.2, and deltas (0.3, 0, -0.4) normalize to (0.6, 0, -0.8). Scaled
         /// and offset from (0, 5, 0), that gives (0.12, 5, -0.16).
         /// </summary>
-        void GenerateInSphere(Vector3[] data, int seed, float radius, Vector3 initial)
+        void GenerateInSphere(Vector3[] data, Vector3[] directions, int seed, float radius, float innerRadius, bool even, Vector3 initial)
         {
             Random r = new Random(seed);
 
-            for(int i=0; i<data.Length; ++i)
-            {
-                float radiusModifier = Convert.ToSingle(r.NextDouble() * (double)radius);
-                float deltax = Convert.ToSingle(r.NextDouble()) - 0.5f;
-                float deltay = Convert.ToSingle(r.NextDouble()) - 0.5f;
-                float deltaz = Convert.ToSingle(r.NextDouble()) - 0.5f;
-
-                var res = new Vector3(deltax, deltay, deltaz);
-                res.Normalize();
-                res *= radiusModifier;
-
-                res += initial;
-
-                data[i] = res;
+            double outer = Math.Abs((double)radius);
+            double inner = Math.Max(0.0, Math.Min((double)innerRadius, outer));
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                // The order of the draws decides what a fixed seed produces, so distance stays first.
+                float distance = Convert.ToSingle(NextDistance(r, inner, outer, even));
+                Vector3 direction = even ? NextEvenDirection(r) : NextBoxDirection(r);
+
+                // A negative radius mirrors each point through the center.
+                if (radius < 0.0f)
+                {
+                    direction = -direction;
+                }
+
+                directions[i] = direction;
+                data[i] = (direction * distance) + initial;
+            }
+        }
+
+        /// <summary>
+        /// With even off, the distance is uniform between inner and outer, which crowds points
+        /// toward the center. With even on, the cube of the distance is uniform, so equal volumes
+        /// get equal shares: inner 0, outer 0.5 and a draw of 0.125 give 0.25.
+        /// </summary>
+        static double NextDistance(Random random, double inner, double outer, bool even)
+        {
+            double u = random.NextDouble();
+
+            if (!even)
+            {
+                return inner + (u * (outer - inner));
+            }
+
+            double innerCubed = inner * inner * inner;
+            double outerCubed = outer * outer * outer;
+            return Math.Pow(innerCubed + (u * (outerCubed - innerCubed)), 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Normalizes three values in [-0.5, 0.5). Directions toward the corners of that box come
+        /// up more often than those toward its faces.
+        /// </summary>
+        static Vector3 NextBoxDirection(Random random)
+        {
+            float deltax = Convert.ToSingle(random.NextDouble()) - 0.5f;
+            float deltay = Convert.ToSingle(random.NextDouble()) - 0.5f;
+            float deltaz = Convert.ToSingle(random.NextDouble()) - 0.5f;
+
+            var res = new Vector3(deltax, deltay, deltaz);
+            res.Normalize();
+            return res;
+        }
+
+        /// <summary>
+        /// Draws a height in [-1, 1) and an angle around the z axis. Slices of equal height cover
+        /// equal areas of a sphere, so every direction is equally likely.
+        /// </summary>
+        static Vector3 NextEvenDirection(Random random)
+        {
+            double z = (2.0 * random.NextDouble()) - 1.0;
+            double angle = 2.0 * Math.PI * random.NextDouble();
+            double ring = Math.Sqrt(1.0 - (z * z));
+
+            return new Vector3(
+                Convert.ToSingle(ring * Math.Cos(angle)),
+                Convert.ToSingle(ring * Math.Sin(angle)),
+                Convert.ToSingle(z));
+        }
+
+        /// <summary>
+        /// Adds speed along each stored direction to the velocities already in data.
+        /// </summary>
+        void AddRadialVelocity(Vector3[] data, Vector3[] directions, float speed)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] += directions[i] * speed;
             }
         }
 
@@ -190,8 +275,14 @@
             int posseed = Properties.FixedSeed ? Properties.PositionSeed : r.Next();
             int velseed = Properties.FixedSeed ? Properties.VelocitySeed : r.Next();
 
-            GenerateInSphere(posarray, posseed, this.Properties.Radius, this.Properties.Position);
+            GenerateInSphere(posarray, dirarray, posseed, this.Properties.Radius, this.Properties.InnerRadius,
+                this.Properties.EvenDistribution, this.Properties.Position);
             GenerateVector3(velarray, velseed, this.Properties.VelocityDeviation, this.Properties.Velocity);
+
+            if (this.Properties.RadialSpeed != 0.0f)
+            {
+                AddRadialVelocity(velarray, dirarray, this.Properties.RadialSpeed);
+            }
 
             pos.WriteData(context, posarray);
             vel.WriteData(context, velarray);
